When a substation family links its paired connectors, the caller always gets true back, even if some links were never made. A connector may ask for a partner type the family does not have, a partner may have no Revit element, or Revit may refuse the link. The first two cases leave no sign at all.

After linking, a caller should be able to read which connectors still lack the link they asked for, by type id, with missing partners kept apart from links that could not be made. The linking itself, the return value and the existing traces should stay as they are.

The contract of linkConnectors is set out in the header comment: each connector with a positive linkedQmdConnectorId is linked to every connector whose qmdTypeID equals it, two Revit exception types are traced and skipped, and the result is always true. So the return value carries no information. Whoever calls the method learns that it ran, not whether the connectors of the substation ended up paired.

There are three ways for a requested link to fail, and they are not equally visible. If Revit throws, the catch block handles it and, by the header, a trace is written. If both connectors exist but one has a null connectorElement, the condition around SetLinkedConnectorElement is false and nothing happens; the comment there says outright that such a pair is skipped silently. If no connector carries the requested qmdTypeID, the comparison never succeeds, so there is not even a pair to skip. The last two are the ones I mind most, because a half-connected family then looks exactly like a good one.

The obvious alternative is to return false when something is missing. I do not want that. The method is an override, and the calling code probably treats the result as a go or no-go signal for building the family; a false where there has always been a true could stop families that are usable today. Throwing would be worse for the same reason. Additional read-only information on the object leaves existing callers alone and lets a caller that cares look at it after the call.

I keep two lists rather than one, because the causes call for different action. A connector whose partner type does not exist points at the qmodel data. A connector whose partner exists but was not linked points at the Revit side: a missing element or a refused call. UnmatchedConnectorIds holds the first group and UnlinkedConnectorIds the second. Both report the qmdTypeID of the connector that asked for the link, since that is the identifier linking already works with, and it remains available when connectorElement is null.

The delicate part is deciding when a connector counts as linked. Marking only the connector on which SetLinkedConnectorElement is called is too narrow. Two connectors that name each other are visited twice, once from each side, and a link set from one side probably holds for both in Revit. If the second call is refused because the pair is already joined, the second connector would be reported as a failure when it is not. So a successful call also marks the partner, but only if the partner's own linkedQmdConnectorId equals the qmdTypeID of the current connector. Without that condition, a partner that really wants a third connector would be counted as satisfied by the wrong link.

This also means the verdict cannot be given while the pairs are being walked, as a later pass may still satisfy an earlier connector. I therefore gather two local sets, one of connectors for which a partner was found and one of connectors whose link was made, and sort out the rest in a short loop just before the return. A connector with a zero or negative linkedQmdConnectorId asked for nothing and is left out there, which matches the positive test described in the header.

Take a family with three connectors: qmdTypeID 3 linked to 4, qmdTypeID 4 linked to 3, and qmdTypeID 5 linked to 9, where no connector has type 9. With the present code, 3 and 4 are linked, 5 is passed over, and the caller gets true. With the new code the same calls are made and the result is still true, but UnmatchedConnectorIds contains 5 and UnlinkedConnectorIds is empty.

Now drop the third connector and let connector 4 have a null connectorElement. Today neither pass reaches SetLinkedConnectorElement, nothing is traced, and the caller again gets true. Afterwards UnlinkedConnectorIds contains 3 and 4, in the order the connectors are stored, and UnmatchedConnectorIds is empty. Both belong there, because each asked for a link and neither has one.

A few smaller cases follow from the matching rule. Several connectors can share a type id, so one connector may match more than one partner; I count it as linked once any of those calls succeeds, because its request has been met at least once. A connector whose linked id equals its own type id matches itself; Revit probably refuses that, and it then appears as unlinked, which is a fair description. If two connectors with the same type id both fail, the id appears twice, so the number of entries still equals the number of affected connectors.

The lists are cleared at the start of every run, so a second call never mixes its results with those of the first, and both are empty before linking has happened at all. They are handed out through AsReadOnly, so a caller cannot alter them, though the view does follow a later run. CProductFamily_Create.cs makes the object with a parameterless new, and initialising the lists in their field declarations keeps that working. The header comment and the remark about silent skipping both need rewording, since such a pair is now reported.

A test should pin down the two examples above, plus the mutual pair where only one of the two calls succeeds, once for each order, expecting both lists to be empty. It should also check that a partner wanting a third, absent connector is still reported as unmatched after another connector has linked to it. Finally, it should run linking twice on one object and confirm that ids do not accumulate, and assert true in every case so the unchanged result is fixed as well.

@@ -2,17 +2,39 @@
  * Substation family that links paired pipe connectors and frees its native 2D symbol model when
  * disposed. linkConnectors links each connector with a positive linkedQmdConnectorId to every
  * connector whose qmdTypeID equals it. It traces and skips Revit InvalidOperationException and
- * ArgumentException and always returns true. Dispose(true) releases the symbol and then disposes
+ * ArgumentException and always returns true. Connectors that did not get the link they ask for are
+ * listed by qmdTypeID afterwards: UnmatchedConnectorIds when the family has no such partner,
+ * UnlinkedConnectorIds when the partner exists but the link was not made.
+ * Dispose(true) releases the symbol and then disposes
  * the base even if the release throws. Dispose(false) goes straight to the base without touching
  * the symbol.
  */
 using Autodesk.Revit.Exceptions;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Welvidor.RevitCommonUtils
 {
     public class CSubstationFamily : CPipeDeviceFamily
     {
+        private readonly List<int> m_unmatchedConnectorIds = new List<int>();
+        private readonly List<int> m_unlinkedConnectorIds = new List<int>();
+
+        // qmdTypeID of each connector that asks for a partner type the family does not have.
+        // Describes the last linkConnectors call; empty before the first one.
+        public IList<int> UnmatchedConnectorIds
+        {
+            get { return this.m_unmatchedConnectorIds.AsReadOnly(); }
+        }
+
+        // qmdTypeID of each connector whose partner exists but was not linked to it, because an
+        // element is missing or Revit refused the link.
+        // Describes the last linkConnectors call; empty before the first one.
+        public IList<int> UnlinkedConnectorIds
+        {
+            get { return this.m_unlinkedConnectorIds.AsReadOnly(); }
+        }
+
         private unsafe void releaseSymbolModel()
         {
             // Skips the native call when there is no symbol.
@@ -36,6 +58,12 @@
             ArgumentException exception2 = null;
             InvalidOperationException exception = null;
 
+            // Results of an earlier call must not mix with this one.
+            this.m_unmatchedConnectorIds.Clear();
+            this.m_unlinkedConnectorIds.Clear();
+            HashSet<CRevFamilyConnector> matchedConnectors = new HashSet<CRevFamilyConnector>();
+            HashSet<CRevFamilyConnector> linkedConnectors = new HashSet<CRevFamilyConnector>();
+
             // Find pairs of connectors. If a connector has a link in qmodel
             // then link it with the other connector in the pair
             foreach (CRevFamilyConnector rfaConnector in m_rfaNonElectricalConnectors)
@@ -49,14 +77,21 @@
                         // This connector is linked to the current one
                         if (rfaSecondConnector.qmdTypeID == rfaConnector.linkedQmdConnectorId)
                         {
+                            matchedConnectors.Add(rfaConnector);
                             try
                             {
                                 // link the connectors
                                 if (rfaConnector.connectorElement != null && rfaSecondConnector.connectorElement != null)
                                 {
                                     // Runs only when both connectors have an element; a pair with
-                                    // a missing element is skipped silently.
+                                    // a missing element is not traced, only reported as unlinked.
                                     rfaConnector.connectorElement.SetLinkedConnectorElement(rfaSecondConnector.connectorElement);
+                                    linkedConnectors.Add(rfaConnector);
+                                    // The same link serves the partner if it asks for this connector.
+                                    if (rfaSecondConnector.linkedQmdConnectorId == rfaConnector.qmdTypeID)
+                                    {
+                                        linkedConnectors.Add(rfaSecondConnector);
+                                    }
                                 }
                             }
                             catch (InvalidOperationException exception1)
@@ -70,6 +105,22 @@
                                 StaticUtils.traceError(rfaConnector.connectorElement.Document.Application, "CFamilyBuilder::linkConnectors exception: " + exception2.ToString());
                             }
                         }
+                    }
+                }
+            }
+
+            // Sorted out only now, because a later pair can still satisfy an earlier connector.
+            foreach (CRevFamilyConnector rfaConnector in m_rfaNonElectricalConnectors)
+            {
+                if (rfaConnector.linkedQmdConnectorId > 0 && !linkedConnectors.Contains(rfaConnector))
+                {
+                    if (matchedConnectors.Contains(rfaConnector))
+                    {
+                        this.m_unlinkedConnectorIds.Add(rfaConnector.qmdTypeID);
+                    }
+                    else
+                    {
+                        this.m_unmatchedConnectorIds.Add(rfaConnector.qmdTypeID);
                     }
                 }
             }
